The settings menu can be opened on a particular tab only by passing a raw tab number, and that number does not mean the same thing everywhere. Position 1 is the redeem tab on Android and the language tab on other platforms, so a caller wanting the language tab has to know the platform's layout. Let callers say which tab they mean and have the menu find its place on the current platform. If the requested tab is not offered there, or needs a controller that is absent, open general. Plain numbers and no parameter must work as today.

OnPush treats the push parameter in one way only: if it is not null, it is unboxed as an int and stored in _reservedTabIndex. OnFocusIn later selects that index on the first refresh, as the comment on the field says. The number is a position in the row of buttons, and nothing in OnPush relates it to the tab the caller has in mind.

That would be fine if the row were the same everywhere, but it is not. The general, language, about and hint panels exist on every platform, while redeem and graphics exist on Android only, and redeem sits directly after general. Language and about, behind it, move along by one, and hint by two. A caller that wants the language tab has to repeat the platform check and the ordering on its side, and has to be revisited if the order ever changes.

A concrete case: a caller pushes the menu with 1, meaning language. Off Android, _reservedTabIndex becomes 1 and the language tab is selected. On Android the same call also stores 1, and the redeem tab is selected. Nothing throws and nothing looks wrong in the code, the player simply lands on the wrong panel. With a named tab, Language resolves to 1 off Android and to 2 on Android, so the one call is right in both places.

I want the name to be a small public enum nested in the menu class, SettingTabId. Nesting keeps it beside the menu it describes and avoids putting another type name into a namespace where the tab controls probably already have similar names. It also leaves the static flags alone, which matters because SettingTabHint writes Setting.isEmptyButtonInGameXBox directly and has to keep compiling as it stands.

The alternative I considered is to publish constants for the indexes, one set per platform, and leave OnPush untouched. That only moves the platform check from a literal to a choice between constants, still at the caller. Strings would be another option, but a typing mistake would then surface at run time instead of at compile time. Looking the panel up in tabList is better than both, because tabList is already the place that defines the order, and a second table of numbers would have to be kept in step with it.

The order of the checks in OnPush matters. A boxed enum whose underlying type is int can be unboxed straight to int, so if the existing branch ran first, a named tab would quietly be read as its declaration value. Language has the value 2, which happens to be right on Android and is wrong elsewhere. So the test for SettingTabId comes first, and the int branch follows as an else. A boxed int is not a SettingTabId, so existing callers fall through to the same cast they get now, and a value of some unrelated type still throws there. With no parameter, neither branch runs and the field is left as it is.

Not every name has a tab on every platform. Off Android the redeem and graphics fields are probably never assigned, since OnPush initialises the redeem tab only under the Android check. IndexOf then searches for null, finds nothing and gives -1, which GetTabIndex turns into 0. General is the sensible landing place because it is also what the menu shows when no parameter is given. A value outside the declared names ends up there too, since the panel starts out as settingTabGeneral.

The hint tab needs more care, because its panel is in tabList even when its button is not in the row. A plain lookup without a controller would return an index past the last button. GetTabIndex therefore accepts Hint only when a controller is connected and the platform is Android or Windows, and otherwise stays on general. So Hint gives 5 on Android with a controller and 0 without one. I do not apply this rule to plain numbers, since callers passing an int should see no difference at all.

The index is worked out once, at push time, and kept in the existing _reservedTabIndex. Storing the name and resolving it at focus would need another private field, and the numbered field access in this class would probably have to learn about it. The price is a small window: a controller that goes away between the push and the first focus could leave the hint index reserved. The two events probably follow each other closely, so I accept that.

Tests should pin the platform difference first: Language opens the language panel both on Android and off it. Then Redeem and Graphics off Android should open general, and Hint should open general without a controller and the hint panel with one on Android and Windows. On the compatibility side, a boxed 1 must still store 1, a push without a parameter must leave general selected, and a string must still throw. The comments on the class, the field and the int branch need to mention named tabs, because all of them describe how the menu picks its first tab.

@@ -2,7 +2,8 @@
  * Builds and runs the settings menu: a row of tab buttons at the bottom switches which of several
  * tab panels (general, language, about, hint, and on Android also redeem and graphics) is visible.
  * Init creates the panels and the tab list, OnPush fetches the settings bridge and its settings
- * object, OnFocusIn sizes and selects the tab list on its first refresh, and Destroy saves the
+ * object and reads which tab to open first (a SettingTabId or a plain index), OnFocusIn sizes and
+ * selects the tab list on its first refresh, and Destroy saves the
  * settings back through the bridge. Before the user switches tabs or leaves, static empty-button
  * flags are checked and a warning alert may block the action. The IFastAccess members read and
  * write the private fields by number.
@@ -34,6 +35,21 @@
 	public class Setting : MenuBase, IFastAccess
 	{
 		/// <summary>
+		/// Names a tab in the push parameter. Android lists all six in this order; elsewhere Redeem
+		/// and Graphics do not exist and Language is at index 1, so these values are not tab
+		/// indexes and GetTabIndex looks the index up.
+		/// </summary>
+		public enum SettingTabId
+		{
+			General,
+			Redeem,
+			Language,
+			About,
+			Graphics,
+			Hint
+		}
+
+		/// <summary>
 		/// Static flags that PopUpEmptyAssignButton and OnBackKeyPress read; PopUpEmptyAssignButton
 		/// clears the binding flag every time it runs, and the empty-button flags decide whether
 		/// the warning alert appears.
@@ -48,8 +64,9 @@
 		private SettingVO _settingVo;
 
 		/// <summary>
-		/// Tab index from the push parameter; OnFocusIn selects it on the first refresh, so it
-		/// stays 0 (general) when no parameter is given.
+		/// Tab index from the push parameter, where a named tab is already turned into its index;
+		/// OnFocusIn selects it on the first refresh, so it stays 0 (general) when no parameter is
+		/// given.
 		/// </summary>
 		private int _reservedTabIndex;
 
@@ -288,10 +305,15 @@
 				settingTabHint.Init(Root);
 				settingTabRedeem.Init(Root, _settingBridge);
 			}
-			if (e.Param != null)
-			{
-				// The push parameter is taken as a tab index; any value that is not a boxed int
-				// throws here.
+			if (e.Param is SettingTabId)
+			{
+				// This test comes first because a boxed enum would also unbox to int below.
+				_reservedTabIndex = GetTabIndex((SettingTabId)e.Param);
+			}
+			else if (e.Param != null)
+			{
+				// Any other push parameter is taken as a tab index; a value that is not a boxed
+				// int throws here.
 				_reservedTabIndex = (int)e.Param;
 			}
 			GetProfileIssueList();
@@ -337,6 +359,41 @@
 				list_tabs.SelectedIndex = _reservedTabIndex;
 			}
 			settingTabGeneral.RefreshCustomerCareRedDot();
+		}
+
+		/// <summary>
+		/// Finds the index of a named tab on the current platform; a tab that is not offered
+		/// gives 0 (general).
+		/// </summary>
+		private int GetTabIndex(SettingTabId tab)
+		{
+			Sprite panel = settingTabGeneral;
+			switch (tab)
+			{
+			case SettingTabId.Redeem:
+				panel = settingTabRedeem;
+				break;
+			case SettingTabId.Language:
+				panel = settingTabLanguage;
+				break;
+			case SettingTabId.About:
+				panel = settingTabAbout;
+				break;
+			case SettingTabId.Graphics:
+				panel = settingTabGraphicAndroid;
+				break;
+			case SettingTabId.Hint:
+				// The hint panel is always in tabList, but its button is listed only with a
+				// controller on Android or Windows.
+				if (RootManager.IsControllerConnected && (GameApplication.Instance.PlatformId == PlatformId.Android || GameApplication.Instance.PlatformId == PlatformId.Windows))
+				{
+					panel = settingTabHint;
+				}
+				break;
+			}
+			// A panel that this platform does not create is null and is not found.
+			int index = tabList.IndexOf(panel);
+			return (index < 0) ? 0 : index;
 		}
 
 		private void StageResizedHandler(object sender, EventArgs e)
